The storage clean-up deletes outdated files from the three legacy folders under the app directory, but it never deletes a folder. Once their contents have aged out, those folders and everything nested in them stay on the device as empty shells, and each run walks them again for nothing. Empty subfolders in the three legacy folders should go as part of the clean-up, and so should a legacy folder itself once nothing is left in it. Anything that still holds a file must stay. The OS cache and the external cache must keep their folders, and a folder that cannot be removed should be logged without stopping the rest.

The header says it plainly: files last modified more than 15 days ago are deleted in the two caches and the three legacy folders, and ProcessDirectory deletes only files, never folders. ProcessDirectory calls itself for each subdirectory and does nothing with a subdirectory once it has been walked. For a live cache that is reasonable, because its folders get filled again. For the legacy folders it means the clean-up never finishes: the files go, the tree stays.

The three legacy call sites each pass their folder straight to ProcessDirectory inside a try block whose catch logs the exception. None of them does anything after that call, so this is where the missing step belongs. I put it behind a small method, CleanUpOldDirectory, which runs ProcessDirectory and then removes whatever is empty. Each legacy site then changes by one call, and the pairing of the two passes is written down once instead of three times.

The obvious alternative is to delete empty folders inside ProcessDirectory itself. I decide against it because the header shows that the OS cache and the external cache are cleaned by the same walk. Other code, or a library, may create a folder in a cache once and then assume it exists, and deleting it between creation and first write would cause failures far from here. The legacy folders probably have no writers left, judging by their role, though it is worth checking that nothing still saves into them. So ProcessDirectory keeps its contract and the removal is a separate pass that only the legacy folders get.

The removal has to go deepest first. A folder that contains only an empty folder is not empty itself until its child is gone, so DeleteEmptyDirectories recurses into the subdirectories before it looks at the folder it was given. That way a whole chain of nested empty folders disappears in one run instead of losing one level per run.

Take a legacy folder with a/b/x.tmp, 20 days old, and c/y.tmp, 3 days old. Today x.tmp is deleted, y.tmp is kept, and a, a/b and c all remain. With the new pass, b is empty and goes, then a is empty and goes, while c still holds y.tmp and stays, and because c stays the legacy folder stays too. If y.tmp were also 20 days old, today's result would be the same three folders with nothing in them; afterwards c goes as well, and finally the legacy folder itself.

For the emptiness check I use GetFileSystemEntries rather than going through PathUtility. I need to know whether anything at all is in the folder, files and subfolders alike, and I would rather not depend on how a helper meant for listing files treats unusual entries. The actual removal uses the Directory.Delete overload without the recursive argument. It refuses a folder that has content, so if a file appears between the check and the call, the result is an exception and not a lost file.

Failures need some thought, since the header promises that one failing folder does not stop the others. If the removal simply threw, one locked subfolder would abandon the rest of that legacy tree. I therefore catch and log inside DeleteEmptyDirectories, per folder. A subfolder that cannot be removed is logged once; its parent then finds it still present, counts as not empty and returns quietly, so there is no chain of follow-up errors up the tree, and the siblings are still handled.

An exception from the file pass behaves differently, and on purpose. CleanUpOldDirectory does not catch it, so it reaches the catch at the call site exactly as it does now, and the removal is skipped for that folder on that run. The next run can try again. I do not want to start removing folders in a tree whose file pass has just failed for an unknown reason.

Two consequences are worth knowing. Folders that were already empty before the run are removed as well, whatever their age, which is what clears the shells left by earlier clean-ups. And a legacy folder can now be absent on the next run, so each call site must tolerate that; I expect an existence check stands before each try block, but that has to be confirmed. The two other legacy folders the header mentions, whose files are moved elsewhere, are left alone: their names are also used as move targets, and I cannot rule out that an empty one is still wanted.

A test should build a temporary tree with a nested chain holding only old files, a branch with a recent file and a folder that starts out empty. It should check that the first and third are gone while the recent file, its folder and the root survive. A second case with only old files should find the root gone. A third should run the OS cache clean-up over a similar tree and find every folder still in place, since that boundary is the easiest one to break later.

@@ -1,6 +1,8 @@
 /*
  * Cleans up the app's storage by deleting files last modified more than 15 days ago in the OS
- * cache, the external cache and three legacy folders under the app directory. It also moves files
+ * cache, the external cache and three legacy folders under the app directory. In those three
+ * legacy folders, empty subfolders are removed too, and so is the legacy folder itself once
+ * nothing is left in it; the two caches keep their folders. It also moves files
  * out of two other legacy folders into the DocumentPaths.Indexes and Resources locations. Each
  * step catches and logs its own exceptions, so one failing folder does not stop the others.
  * ProcessDirectory walks subdirectories recursively and deletes only files, never folders.
@@ -77,7 +79,7 @@
             {
                 try
                 {
-                    ProcessDirectory(oldCacheDirName);
+                    CleanUpOldDirectory(oldCacheDirName);
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +93,7 @@
             {
                 try
                 {
-                    ProcessDirectory(oldExtractionDirName);
+                    CleanUpOldDirectory(oldExtractionDirName);
                 }
                 catch (Exception ex)
                 {
@@ -105,7 +107,7 @@
             {
                 try
                 {
-                    ProcessDirectory(oldOfflineAppDirName);
+                    CleanUpOldDirectory(oldOfflineAppDirName);
                 }
                 catch (Exception ex)
                 {
@@ -171,6 +173,45 @@
         }
 
         /// <summary>
+        /// Cleans a legacy folder: old files go first, then every folder that is empty. An exception
+        /// from the file pass reaches the caller's catch and skips the folder pass for this run.
+        /// </summary>
+        private static void CleanUpOldDirectory(string targetDirectory)
+        {
+            ProcessDirectory(targetDirectory);
+            DeleteEmptyDirectories(targetDirectory);
+        }
+
+        /// <summary>
+        /// Deletes targetDirectory and the folders below it that hold nothing, deepest first, so a
+        /// chain of nested empty folders goes in one run. A folder with anything left in it stays,
+        /// and so do its parents. Only for legacy folders: code that uses the live caches may
+        /// expect its folders to exist even while they are empty.
+        /// </summary>
+        private static void DeleteEmptyDirectories(string targetDirectory)
+        {
+            try
+            {
+                var subDirectoryEntries = System.IO.Directory.GetDirectories(targetDirectory);
+                foreach (var subdirectory in subDirectoryEntries)
+                    DeleteEmptyDirectories(subdirectory);
+
+                if (System.IO.Directory.GetFileSystemEntries(targetDirectory).Length > 0)
+                {
+                    return;
+                }
+
+                // Not recursive: this throws if something was written here after the check above.
+                System.IO.Directory.Delete(targetDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Caught per folder, so one that cannot be deleted does not stop its siblings.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// nday is negative, so the cutoff lies in the past: with -15, a file last modified 16 days
         /// ago is deleted and one from 14 days ago is kept.
         /// </summary>
